The story-choice relationship preview repeats its reflection plumbing. Every definition lookup, once for the chosen actor and once for each connected visible target, re-checks the lookup method and re-reads the timeline storage. The guards for a missing storage type are split across nested helpers, and one of them can never trigger. The loop also skips the source button twice and has two near-identical branches for positive and negative results. I want one resolution of the storage per preview and a flatter lookup path. The spoken result and the warnings a missing member produces must stay exactly as they are.

The preview is built in `BuildChoicePreviewItems`. It finds the enclosing `StoryScreenBhv` and fetches the chosen actor's `StoryChoiceDefinition`. Then it walks the visible buttons, fetching a definition for each target that has a different actor and an affinity connection. Every fetch goes through `GetStoryChoiceDefinition(uint)`. That method first checks that `GetStoryChoiceDefinitionMethod` is not null, then calls `GetTimelineStorage` to read the static `Instance` property or the static `FIELDS` field. Only after that does it invoke the lookup. So the same storage object is read again on every call within one preview, although nothing in the preview depends on it changing.

Take a concrete case: a chosen button and three other visible buttons, all with distinct actors and all connected. Today the lookup-method check runs four times and `GetTimelineStorage` runs four times, each reading `TimelineStorageInstance.GetValue(null, null)`. Four `Invoke` calls follow. The reads are cheap, but the structure is wrong. Storage is a property of the whole preview, and lookups are per actor. Mixing them is why the guard code is spread so thinly.

The guards also overlap. `GetTimelineStorage` opens with a check on `TimelineStorageType == null` and logs "TimelineStorage type not found". Its only caller, though, is `GetStoryChoiceDefinition`, and that method returns first if `GetStoryChoiceDefinitionMethod` is null. The static initialiser sets that handle to null whenever `TimelineStorageType` is null. So the type check is dead: a missing type always surfaces as "TimelineStorage.GetStoryChoiceDefinition not found". The field comment adds to the confusion. It says "Both storage handles depend on the type", yet three handles use the same ternary, and the method handle is the one the real guard uses.

My plan is to collapse the two layers into a single resolver, `ResolveTimelineStorage`. It checks the lookup method once, logging the same "GetStoryChoiceDefinition not found" text it does today. It then reads `Instance`, or `FIELDS` when that property does not exist, into a local inside the existing try/catch. If the result is null, it logs "TimelineStorage instance not found". `BuildChoicePreviewItems` calls it once, right before the source definition lookup, and returns the empty list when it yields null. `GetStoryChoiceDefinition` then takes the resolved storage as a parameter and keeps only its invoke-and-catch body, with the `as StoryChoiceDefinition` cast and the per-actor warning on exception unchanged.

The lookup method could also be passed around alongside the storage. I don't need to, because the resolver only returns a non-null storage after confirming the method exists. Inside `GetStoryChoiceDefinition`, the static handle is therefore known to be usable. A short comment there states that, so the missing guard doesn't look like an oversight.

I also considered keeping `GetTimelineStorage` as a thin reader and adding the resolver on top. That would keep two functions whose only caller is the other. Inlining the read into the resolver is shorter and puts the fallback order, `Instance` first and `FIELDS` only when the property is absent, right next to the warning that depends on it. The try block now assigns to a local instead of returning. That means the "instance not found" warning still follows the "failed to read TimelineStorage" warning when `GetValue` throws, exactly as today's two-step path produces both lines.

In the loop, the skip condition reads `target == sourceButton || target.ActorGuid == sourceButton.ActorGuid`. The first clause is implied by the second: if the target is the source button, its `ActorGuid` equals the source's. I drop it and reword the comment to say that any button with the source actor, the source button included, is skipped. The set of skipped buttons is identical.

The alignment dispatch has two branches that differ only in the boolean passed to `AddPreviewItem`. I fold them into one condition on `Positive || Negative` and pass `alignment == StoryAlignmentType.Positive`. A Positive result still adds an item with `true`. A Negative result still adds `false`. Neutral or any other value still adds nothing. I extend the existing comment to say so, because it is the only guide to how alignments map to items.

Here is the ordering of early exits. A null `sourceButton` still returns before anything is resolved. A missing story screen still logs "Choice affinity preview: story screen not found" and returns before any storage work, since today's code also first touches storage when it fetches the source definition. If the lookup method is missing, today's path logs one warning on the source lookup and returns empty because `sourceDefinition` is null. The new path logs the same single warning from the resolver and returns empty. If the storage is null, the story is the same with the "instance not found" text. If the source definition comes back null from a working storage, the preview is empty in both versions.

Now two worked examples. First, `Instance` exists, a source actor has a definition, and there are two connected targets: one aligns Positive and its description resolves, the other aligns Neutral. Under the present lines the storage is read three times and one item with `isPositive` true is produced. Under the new lines the storage is read once, the same item is produced, and `StoryChoiceRelationshipSpeechContent.BuildPreview` gets the same one-element list. Second, `TimelineStorage` is not found: today the result is one "GetStoryChoiceDefinition not found" warning and an empty string, and the new lines give exactly that too.

The one behaviour that moves is subtle. If the storage object were to vanish between the source lookup and a later target lookup, today's code would log "instance not found" for that target and pass a null definition on. The new code keeps using the storage it resolved at the start. Nothing in the preview runs long enough for that to matter, and a single consistent storage is the more coherent reading anyway.

The public entry point `BuildRelationshipPreview(StoryChoiceButtonBhv)` keeps its signature. The story accessibility patches call it with a preview bar and with a choice button, and both calls keep compiling and returning the same strings. Every changed helper is private, so the renamed resolver and the extra parameter stay inside the class. No new imports are needed. I also rewrite the field comment to say that the storage handles and the lookup method all stay null when the type is missing, because the resolver now relies on exactly that.

A test should pin four things. With a fake storage and three connected targets, the `Instance` getter runs once per preview. Positive and Negative targets map to `true` and `false` items in button order, while Neutral adds none. A button sharing the source actor's guid, including the source itself, never appears. When the lookup method or the storage is absent, the preview is the empty string and exactly one warning with today's text is logged.

@@ -32,8 +32,8 @@
         private static readonly Type TimelineStorageType = AccessTools.TypeByName("Assets.Code.Timeline.TimelineStorage");
         private static readonly FieldInfo StoryChoiceButtonsField = AccessTools.Field(typeof(StoryScreenBhv), "m_StoryChoiceButtons");
         /// <summary>
-        /// Both storage handles depend on the type; when it is missing they stay null without a
-        /// lookup.
+        /// The storage handles and the lookup method depend on the type; when it is missing they
+        /// all stay null without a lookup, so a null lookup method also stands for a missing type.
         /// </summary>
         private static readonly FieldInfo TimelineFields = TimelineStorageType == null ? null : AccessTools.Field(TimelineStorageType, "FIELDS");
         private static readonly PropertyInfo TimelineStorageInstance = TimelineStorageType == null ? null : AccessTools.Property(TimelineStorageType, "Instance");
@@ -61,9 +61,18 @@
                 return items;
             }
 
+            // The timeline storage is resolved once for the whole preview and shared by the source
+            // and every target lookup. Without it no definition can be read, so the preview stays
+            // empty.
+            object timelineStorage = ResolveTimelineStorage();
+            if (timelineStorage == null)
+            {
+                return items;
+            }
+
             // Without the source definition no alignment can be computed, so the preview stays
             // empty.
-            StoryChoiceDefinition sourceDefinition = GetStoryChoiceDefinition(sourceButton.ActorGuid);
+            StoryChoiceDefinition sourceDefinition = GetStoryChoiceDefinition(timelineStorage, sourceButton.ActorGuid);
             if (sourceDefinition == null)
             {
                 return items;
@@ -71,9 +80,9 @@
 
             foreach (StoryChoiceButtonBhv target in GetVisibleStoryChoiceButtons(storyScreen))
             {
-                // Both the source button and any other button with the same actor are skipped, so
-                // an actor is never previewed against itself.
-                if (target == null || target == sourceButton || target.ActorGuid == sourceButton.ActorGuid)
+                // Any button with the source actor, the source button itself included, is skipped,
+                // so an actor is never previewed against itself.
+                if (target == null || target.ActorGuid == sourceButton.ActorGuid)
                 {
                     continue;
                 }
@@ -83,17 +92,13 @@
                     continue;
                 }
 
-                StoryChoiceDefinition targetDefinition = GetStoryChoiceDefinition(target.ActorGuid);
-                // targetDefinition may be null here and is passed on as it is. Neutral or any
-                // other alignment adds no item.
+                StoryChoiceDefinition targetDefinition = GetStoryChoiceDefinition(timelineStorage, target.ActorGuid);
+                // targetDefinition may be null here and is passed on as it is. Only Positive and
+                // Negative add an item; Neutral or any other alignment adds none.
                 StoryAlignmentType alignment = StoryCalculation.GetAlignmentType(sourceDefinition, targetDefinition);
-                if (alignment == StoryAlignmentType.Positive)
-                {
-                    AddPreviewItem(items, target, true);
-                }
-                else if (alignment == StoryAlignmentType.Negative)
-                {
-                    AddPreviewItem(items, target, false);
+                if (alignment == StoryAlignmentType.Positive || alignment == StoryAlignmentType.Negative)
+                {
+                    AddPreviewItem(items, target, alignment == StoryAlignmentType.Positive);
                 }
             }
 
@@ -129,20 +134,9 @@
             return gameTypeMgr.AffinityManager.GetConnection(leftActorGuid, rightActorGuid) != null;
         }
 
-        private static StoryChoiceDefinition GetStoryChoiceDefinition(uint actorGuid)
-        {
-            if (GetStoryChoiceDefinitionMethod == null)
-            {
-                ModLog.LogWarning2("Story choice affinity: TimelineStorage.GetStoryChoiceDefinition not found");
-                return null;
-            }
-
-            object timelineStorage = GetTimelineStorage();
-            if (timelineStorage == null)
-            {
-                ModLog.LogWarning2("Story choice affinity: TimelineStorage instance not found");
-                return null;
-            }
+        private static StoryChoiceDefinition GetStoryChoiceDefinition(object timelineStorage, uint actorGuid)
+        {
+            // The storage and the lookup method were both checked when the storage was resolved.
 
             try
             {
@@ -157,27 +151,29 @@
             }
         }
 
-        private static object GetTimelineStorage()
-        {
-            if (TimelineStorageType == null)
-            {
-                ModLog.LogWarning2("Story choice affinity: TimelineStorage type not found");
+        private static object ResolveTimelineStorage()
+        {
+            // A null lookup method also covers a missing TimelineStorage type, so this one check
+            // guards both.
+            if (GetStoryChoiceDefinitionMethod == null)
+            {
+                ModLog.LogWarning2("Story choice affinity: TimelineStorage.GetStoryChoiceDefinition not found");
                 return null;
             }
 
+            object timelineStorage = null;
             try
             {
                 // The static Instance property is preferred, and the static FIELDS field is tried
-                // only when that property does not exist. A null from the property is returned
+                // only when that property does not exist. A null from the property is kept
                 // without falling back.
                 if (TimelineStorageInstance != null)
                 {
-                    return TimelineStorageInstance.GetValue(null, null);
-                }
-
-                if (TimelineFields != null)
-                {
-                    return TimelineFields.GetValue(null);
+                    timelineStorage = TimelineStorageInstance.GetValue(null, null);
+                }
+                else if (TimelineFields != null)
+                {
+                    timelineStorage = TimelineFields.GetValue(null);
                 }
             }
             catch (Exception ex)
@@ -185,7 +181,12 @@
                 ModLog.LogWarning2("Story choice affinity: failed to read TimelineStorage: " + ex.Message);
             }
 
-            return null;
+            if (timelineStorage == null)
+            {
+                ModLog.LogWarning2("Story choice affinity: TimelineStorage instance not found");
+            }
+
+            return timelineStorage;
         }
 
         private static List<StoryChoiceButtonBhv> GetVisibleStoryChoiceButtons(StoryScreenBhv storyScreen)
